When a content space fails to load, ContentSpaceSetupManager receives the reason, title and message but drops all three. It then silently leaves the popups in place on the next deactivation. Someone looking into popups that stayed open, or were cleared unexpectedly, finds nothing in the log that explains it.

Please make the Unity log show each load failure with its details, including repeated failures before an activation. It should also show what each activation and deactivation does about popups, and which failure caused popups to be kept. When popups are set up, cleared or kept must not change.

The ContentSpaceLoadFailed handler takes a reason, a title and a message, and its whole body is `_loadingFailed = true`. The only trace of a failure is therefore one private bool. OnContentSpaceDeactivated later reads that bool and calls ClearPopups only when it is false. There is no else branch, so the case where popups are kept leaves no sign at all.

That is awkward because the flag acts at a distance. A failure at one moment changes what a deactivation does at some later moment, and an activation in between cancels the effect. Anyone who sees a popup survive a deactivation has to guess whether the flag was set, and which failure set it. The handler had that information as arguments and threw it away.

Logging only inside the failure handler would be the smallest step, but it would leave the reader to connect that entry with a later deactivation by hand. I prefer to keep a short description of the failure in a string field beside the flag, so the deactivation entry can name its cause. The bool stays as the sole basis for the decision, and the string serves only the log text. Replacing the bool with a null check on the string would save a field, but it would make popup behaviour depend on diagnostic text, which I do not want.

Take a failure with title "Offline" and message "No connection", followed by a deactivation. Under the present lines the flag becomes true, ClearPopups is skipped, and the log gains nothing from this class. Under the new lines the failure writes a warning containing the reason, title='Offline' and message='No connection'. The deactivation still skips ClearPopups, but it now writes an entry saying that popups are kept, with the same description in brackets. For a deactivation without a preceding failure, ClearPopups runs as before, and an entry then says that the popups are cleared.

Two sequences need some care. A second failure can arrive before any activation, and the description is then overwritten, so I log the earlier one as superseded before storing the new one. Otherwise a later entry would name the second failure with no hint that it replaced another. An activation after a failure resets the flag, so its entry has to be written before the reset, while the description is still there. The description is then set to null together with the flag, so the two always agree. If title or message is null, string interpolation renders it as empty text, so the handler does not throw on that account.

For the levels, I use LogWarning for failures and plain Log for activation and deactivation. A failed load deserves attention, but this class only reacts to it, and whoever raises the event may already report an error of its own. That last point still has to be checked, but a warning is the safer choice either way, since the Unity test runner fails a test on an unexpected error log and not on a warning. The entries for setup and clearing come after the calls they describe, so they never claim work that threw halfway.

The class needs the UnityEngine import for Debug. Every entry starts with the same prefix, built with nameof, so the log can be filtered by this class and the prefix follows a rename. I pass only the text to Debug and no context object, because the text is enough to identify the source. The comment at the top of the file describes what the class does on each event, so it should mention the log output as well.

A test should raise a failure and then a deactivation, and expect one warning with the three details, one entry saying popups are kept, and no call to ClearPopups. A second test should put an activation between the two, and expect the activation entry to name the earlier failure and the deactivation to clear popups again. A third should raise two failures in a row and check that the superseded entry names the first, while the later deactivation entry names the second.

@@ -2,8 +2,10 @@
  * Reacts to content space lifecycle events. On activation it resets the tag selection, sets up the
  * popup system and clears the load-failure flag. On deactivation it clears popups unless the last
  * load failed. Handlers are attached in Start and detached in OnDestroy only while the content
- * space manager still exists.
+ * space manager still exists. Load failures, and what each activation or deactivation does about
+ * popups, are written to the Unity log.
  */
+using UnityEngine;
 using Synergy.Modules.PopupSystem;
 using BelvoTo.ContentSystem;
 using BelvoTo.Utilities;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool _loadingFailed;
 
+        /// <summary>
+        /// Details of the failure that set <see cref="_loadingFailed"/>, used for log output only.
+        /// Null while no failure is pending.
+        /// </summary>
+        private string _lastLoadFailure;
+
+        private const string LogPrefix = "[" + nameof(ContentSpaceSetupManager) + "]";
+
         private void Start()
         {
             MonoSingleton<ContentSpaceManager>.Instance.OnContentSpaceActivatedEvent += OnContentSpaceActivated;
@@ -33,7 +43,17 @@
 
         private void ContentSpaceLoadFailed(ContentSpaceManager.ContentSpaceLoadFailedReason reason, string title, string message)
         {
+            if (_loadingFailed)
+            {
+                // Only the latest failure is remembered, so record the one that is replaced.
+                Debug.LogWarning($"{LogPrefix} Earlier load failure superseded before any activation ({_lastLoadFailure}).");
+            }
+
+            _lastLoadFailure = $"reason={reason}, title='{title}', message='{message}'";
             _loadingFailed = true;
+
+            Debug.LogWarning($"{LogPrefix} Content space load failed ({_lastLoadFailure}). " +
+                             "Popups are kept on deactivation until the next activation.");
         }
 
         public override void OnDestroy()
@@ -53,7 +73,18 @@
 
             MonoSingleton<PopupManager>.Instance.SetupPopupSystem();
 
+            if (_loadingFailed)
+            {
+                Debug.Log($"{LogPrefix} Content space activated, popup system set up. " +
+                          $"Resetting earlier load failure ({_lastLoadFailure}).");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} Content space activated, popup system set up.");
+            }
+
             _loadingFailed = false;
+            _lastLoadFailure = null;
         }
 
         private void OnContentSpaceDeactivated()
@@ -61,6 +92,11 @@
             if (!_loadingFailed)
             {
                 MonoSingleton<PopupManager>.Instance.ClearPopups();
+                Debug.Log($"{LogPrefix} Content space deactivated, popups cleared.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} Content space deactivated, popups kept because of load failure ({_lastLoadFailure}).");
             }
         }
     }
